The GPS and SMS parser tests only feed replies whose first field is 1. A reply that switches the table off with a leading 0 is never checked, although a real device may send it. Both parsers should be covered for that reply.

Each parser test has three cases. A full reply starting with 1 expects true in the second column. An empty reply with "1,,," also expects true. An unmatched reply expects the default row, where the second column is false and `parsed` is false. So false only ever comes from the default row, never from a line the parser actually read. A parser that ignored the first field and always wrote true would pass. So would one that treated "P:SGps:0,..." as unmatched and fell back to defaults, losing the 60, 100 and 30 that follow. Neither mistake would show up, even though a disabled GPS or SMS table is an ordinary profile state.

I'll add one case per parser, right after the unmatched case, so each test reads as full, empty, unmatched and then disabled. Each case builds its own `Profiles.Empty()` like the others. The inputs are the GPS and SMS lines of the full replies with the leading 1 changed to 0: "P:SGps:0,60,100,30\r\n" and "P:SSms:0,30,user,secret\r\n". Keeping every other field the same makes the only expected difference the flag column. I could have changed the existing full cases instead, but that would weaken the check that 1 reads as true, so new cases are better.

The case must check two things. `Fill` returns true and `parsed` is true, which separates a present-but-disabled line from a missing one. The row's second column is false while the remaining fields still fill. For GPS that gives { (short)1, false, 60u, (ushort)100, 30 }, against { (short)1, false, 0u, (ushort)0, 0 } for the unmatched reply. For SMS it gives { (short)1, false, 30, "user", "secret" }, against { (short)1, false, 0, "", "" }. The file header says the parsers read a leading 1 as true, and a 0 reading as false follows from that without contradicting it. So no comment becomes false, and a short comment by the GPS case names the intent.

Nothing outside the two tests changes. The request tests and the `OperatorLine` constant stay as they are. The probable behaviour that a leading 0 matches the line and sets false still has to be confirmed against the parsers when the tests run.

@@ -75,6 +75,13 @@
             Assert.True(parser.Fill("P:SGps:x\r", unmatched, out parsed));
             Assert.False(parsed);
             Assert.Equal(new object[] { (short)1, false, 0u, (ushort)0, 0 }, unmatched.Gps.Rows[0].ItemArray);
+
+            // A leading 0 is a present line that switches the table off; the other fields still fill,
+            // unlike the default row of an unmatched reply.
+            var disabled = Profiles.Empty();
+            Assert.True(parser.Fill("P:SGps:0,60,100,30\r\n", disabled, out parsed));
+            Assert.True(parsed);
+            Assert.Equal(new object[] { (short)1, false, 60u, (ushort)100, 30 }, disabled.Gps.Rows[0].ItemArray);
         }
 
         [Fact]
@@ -97,6 +104,11 @@
             Assert.True(parser.Fill("P:SGps:1,60,100,30\r", unmatched, out parsed));
             Assert.False(parsed);
             Assert.Equal(new object[] { (short)1, false, 0, "", "" }, unmatched.Sms.Rows[0].ItemArray);
+
+            var disabled = Profiles.Empty();
+            Assert.True(parser.Fill("P:SSms:0,30,user,secret\r\n", disabled, out parsed));
+            Assert.True(parsed);
+            Assert.Equal(new object[] { (short)1, false, 30, "user", "secret" }, disabled.Sms.Rows[0].ItemArray);
         }
     }
 }
